The configuration tests leave something behind on every run. Each temp file from WriteTemp and Path.GetTempFileName stays in the system temp folder, and so does each random folder made for the LibPaths and Axis0.XML cases. The TCP test also only passes if some other process happens to listen on loopback port 40100. The axis file test reads config/Axis0.XML relative to whatever the working directory is.

The suite should be self-contained. It should remove what it creates and supply its own listener. It should find the shipped axis file wherever the runner starts it. No existing check may be dropped or weakened.

Right now every input file is made by a static WriteTemp helper. It calls Path.GetTempFileName, writes the text and returns the path, and nothing ever deletes that path. The ConfigXml tests write one file each. The missing-params test writes one, and the copy test writes two. The Warp3Configuration test calls Path.GetTempFileName directly. Two more tests each make a folder under the temp path with a random name. So a single run of this class leaves six files and two folders behind, one of them holding a compiled assembly. Repeated runs on a build machine pile up indefinitely. Path.GetTempFileName can also fail once the temp folder holds too many files of its own naming pattern.

The TCP test has a different weakness. It asserts that TestForTcpDevice finds a device on IPAddress.Loopback, port 40100, but nothing in the test opens that port. On a machine where nothing listens on 40100, the helper can only fail to connect. The assertion then fails for reasons that have nothing to do with the helper. Whether the test passes depends on the machine, not on the code.

The third issue is in the test that refuses an incomplete axis file. It reads Path.Combine("config", "Axis0.XML"), a path relative to the current directory. Test runners do not all start the process in the output folder. The file can exist and still not be found, and File.ReadAllText then throws FileNotFoundException before the behaviour under test is reached.

For cleanup I want the class itself to own what it creates. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So per-instance lists of created files and folders, emptied in Dispose, give each test exactly its own cleanup. No shared state between tests, no static list, and nothing to break if tests ever run in parallel. That means WriteTemp turns from static into an instance method. All of its callers are instance facts, so their call sites do not change. A NewTempFile helper records the path from Path.GetTempFileName, and WriteTemp builds on it. A NewTempFolder helper replaces the two hand-written Path.Combine plus Directory.CreateDirectory pairs and records the folder.

Another approach the code suggests is try/finally blocks in each test. That would put the same cleanup code in seven places, and any new test could forget it. A class fixture would share one temp area across tests, but then a failing test could leave files that confuse the next. Per-instance tracking with Dispose is the smallest thing that covers every test, including any added later that use the helpers.

Cleanup must never turn a passing test into a failing one. The LibPaths test loads the compiled assembly with Assembly.Load. On the desktop framework, which the CSharpCodeProvider use suggests this is, a loaded assembly file stays locked for the life of the AppDomain. So Directory.Delete on that folder will probably throw IOException or UnauthorizedAccessException. Dispose therefore wraps each delete and swallows exactly those two exception types, leaving a locked folder to the system. File.Delete does not throw for a missing file. For folders I check Directory.Exists first, so a test that removed its own folder does no harm either.

In the copy test, the path source + ".missing" is never created. It needs no tracking, and File.Delete would ignore it anyway. The destination and source both come from WriteTemp, so both are tracked. The copy overwrites the destination in place rather than making a new path, so nothing else needs recording.

For the TCP test, the fix is to open a TcpListener on IPAddress.Loopback and the same port before the call, and stop it in a finally block. The helper is asked the same question as before, so the assertion does not change. A pending connection is accepted by the OS into the listen backlog without an AcceptTcpClient call, so a plain connect attempt should succeed. If the helper also expects to read or write on the socket, that still has to be checked, but the existing expectation already implies a plain listener is enough. I name the port in a constant so the listener and the call cannot drift apart.

There is an edge case in the old setup: some machine may actually run a service on 40100, and the test passes there today. Starting my own listener on that machine would throw a SocketException with SocketErrorCode AddressAlreadyInUse. I catch exactly that code and go on without owning the listener, because whatever holds the port is then the listener that must answer. Any other socket error is rethrown. A started flag makes sure the finally block stops only a listener that this test started.

An example of the TCP case: on a machine with nothing bound to 40100, today the helper is asked about 127.0.0.1:40100, the connect is refused, and the assertion fails. With the listener, the same call meets a bound, listening socket and the assertion holds. On a machine where another process holds the port, Start throws AddressAlreadyInUse, the catch lets it pass, and the call reaches the existing service just as it does today.

For the shipped axis file, I add a small helper. It first tries the path under AppDomain.CurrentDomain.BaseDirectory, where build output and copied content live, and falls back to the old relative path if the file is not there. Where the working directory is the output folder, both candidates are the same file, so nothing changes. Where the runner starts elsewhere, the base-directory copy is found. If the file exists only relative to the working directory, the fallback still finds it, so no setup that works today stops working. The Kd removal and the assertions on the exception message stay as they are.

An example of the cleanup change: after the LibPaths test today, a folder with a random name remains under the temp path, holding LibPathsOnly followed by that random name without its extension and ".dll". With the change, Dispose tries to delete it. If the assembly is locked, the attempt is silently skipped. If not, the folder goes away. After the ConfigXml test, the one temp file written by WriteTemp is deleted once the test finishes instead of staying forever.

A few comments have to follow the code. The file header says most inputs are written with WriteTemp and should also say that the class removes what it creates. The TCP test comment currently says it expects to find a listener and should explain that the test now supplies one. The other comments, such as the one on copying the shipped file into a temporary folder, stay true. No assertion is removed or relaxed, no product API is called differently, and the only new import is System.Net.Sockets for TcpListener, SocketException and SocketError.

@@ -4,11 +4,15 @@
  * configurations are validated. They also check how missing parameters are found, how fields are
  * copied, how LibPaths extends assembly probing, and how Warp3Configuration writes, reads and
  * enforces axis parameter files. Most inputs are written to temporary files with WriteTemp.
+ * Every temporary file and folder a test creates is recorded and removed again when xUnit
+ * disposes the test instance, and the TCP check opens its own loopback listener, so the tests
+ * leave nothing behind and do not depend on services running on the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using MethodManager.Common;
 using MethodManager.Motion.Axis;
 using MethodManager.Motion.Component;
@@ -17,7 +21,7 @@
 
 namespace Warp3.Tests
 {
-    public class ComponentConfigurationTests
+    public class ComponentConfigurationTests : IDisposable
     {
         /// <summary>
         /// The XML mixes several cases: an Axis entry with Enabled true and one with no Enabled
@@ -34,11 +38,86 @@
             "<Flag/><Flag/>" +
             "</Warp3COM>";
 
-        private static string WriteTemp(string text)
+        /// <summary>
+        /// Port on which TestForTcpDevice is asked to find a listener.
+        /// </summary>
+        private const int TcpTestPort = 40100;
+
+        /// <summary>
+        /// Files created by this test instance. xUnit builds a new instance for every test and
+        /// calls Dispose afterwards, so each test removes only what it created itself.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Folders created by this test instance. They are deleted together with their contents.
+        /// </summary>
+        private readonly List<string> tempFolders = new List<string>();
+
+        private string NewTempFile()
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        private string WriteTemp(string text)
+        {
+            string path = NewTempFile();
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            tempFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Finds a file shipped with the tests. The output folder is tried first, so the result
+        /// does not depend on the working directory; the plain relative path is the fallback.
+        /// </summary>
+        private static string ShippedFile(params string[] parts)
+        {
+            string underBase = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(parts));
+            return File.Exists(underBase) ? underBase : Path.Combine(parts);
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                TryDelete(() => File.Delete(path));
+            }
+            foreach (string folder in tempFolders)
+            {
+                TryDelete(() =>
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Cleanup must never fail a test. A file can stay locked, for example an assembly that
+        /// the LibPaths test has loaded, and is then left for the system to remove.
+        /// </summary>
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -168,8 +247,7 @@
         [Fact]
         public void LibPaths_ResolveAnAssemblyThatOnlyThatFolderHolds()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             string name = "LibPathsOnly" + Path.GetFileNameWithoutExtension(folder);
             // Compiles a tiny assembly under a unique name into a new folder, so default probing
             // cannot find it.
@@ -189,14 +267,37 @@
         [Fact]
         public void TestForTcpDevice_AnswersForThisMachine()
         {
-            // Expects TestForTcpDevice to find a listener on loopback port 40100.
-            Assert.True(MMComponentConnectionHelper.TestForTcpDevice(IPAddress.Loopback, 40100));
+            // Opens a listener on loopback port 40100 for the duration of the check, so the test
+            // does not rely on a service already running on this machine. If the port is already
+            // taken, whatever holds it is the listener that must answer.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, TcpTestPort);
+            bool started = false;
+            try
+            {
+                try
+                {
+                    listener.Start();
+                    started = true;
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.AddressAlreadyInUse)
+                        throw;
+                }
+
+                Assert.True(MMComponentConnectionHelper.TestForTcpDevice(IPAddress.Loopback, TcpTestPort));
+            }
+            finally
+            {
+                if (started)
+                    listener.Stop();
+            }
         }
 
         [Fact]
         public void Warp3Configuration_WritesAndReadsAnAxisFile_AndReportsMissingParameters()
         {
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             var written = new Warp3Configuration();
             written.Kp = 321;
             written.HomeMethod = MMAxisHomeTo.StopThenIndex;
@@ -224,11 +325,11 @@
         [Fact]
         public void Warp3_RefusesAnAxisFileThatLacksARequiredParameter()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             // Copies the shipped Axis0.XML, without its Kd element, into a temporary folder, and
-            // IniFileFolder points the configuration at that folder.
-            File.WriteAllText(Path.Combine(folder, "Axis0.XML"), File.ReadAllText(Path.Combine("config", "Axis0.XML")).Replace("<Kd>50</Kd>", ""));
+            // IniFileFolder points the configuration at that folder. The shipped file is looked up
+            // under the output folder first, so the working directory of the runner does not matter.
+            File.WriteAllText(Path.Combine(folder, "Axis0.XML"), File.ReadAllText(ShippedFile("config", "Axis0.XML")).Replace("<Kd>50</Kd>", ""));
             var configuration = new MMComponentConfiguration("X", "Warp3Core.Warp3", MMComponentConnectionType.TCP, "127.0.0.1",
                 new Dictionary<string, string> { { "Enabled", "true" }, { "IniFile", "Axis0.XML" } });
             configuration.IniFileFolder = folder;
